Draw commands, shape instructions and effect ranges each describe a slice by start and count, but the records offer no way to combine two that continue one another. Two commands over touching slices of one buffer stay two draws, and the same shape placed twice with consecutive effects stays two instructions. Code that wants fewer draws has to work out the slice arithmetic and the compatibility rules itself.

Let a record absorb the one that directly follows it when that is safe. Otherwise, it should refuse and stay unchanged. Commands carrying content or render effects must never be combined. Existing equality results must not change.

All three records in this file are slices of some buffer, or contain one. A DrawCommand covers Count elements from Start, an EffectRange does the same for effects, and an SdShapeInstruction places a shape together with an EffectRange. Today they are passive: they can be filled in and compared, but nothing tells whether one record continues another. Anyone who wants to merge two of them has to compute Start + Count and also decide which other fields must agree.

The second part is the real risk. The addition is easy, but a merge that forgets VertexOffset or ContentId still compiles and then draws the wrong thing. The rule depends on every field of the record, so it belongs next to those fields. I therefore want each type to have a TryAppend method that takes the next record, returns whether it was absorbed, and leaves the receiver untouched when it was not.

For DrawCommand, the slices have to touch, so the end of the first must equal the Start of the second. FrameResourceSnapshotIndex, BufferType and VertexOffset must also match, because one command can hold only one value of each. I compare ContentBounds as well, so that a merge never silently drops a differing rectangle. With an End property computed as Start + Count, the adjacency test reads clearly, and because the property is computed it adds no storage to the struct.

Two kinds of command should always be refused. A nonzero ContentId marks a command that is identified individually: the tile map diff takes a separate branch for such commands, and the frame debugger tests for zero. Render effects are the other case. Applying an effect once to a combined result is probably not the same as applying it to each part where the parts overlap, so I refuse whenever either RenderEffectCount is above zero, even if both commands name the same effects. Once both counts are zero, RenderEffectStartIndex refers to nothing, so a difference there should not block the merge, and the first command keeps its own value.

As an example, take two commands that agree in everything else, the first with Start 0 and Count 6, the second with Start 6 and Count 12. At present they can only remain two commands. With TryAppend the first has End 6, which equals the second Start, so the call returns true and the first becomes Start 0, Count 18. If the second began at 9 instead, 6 would not equal 9, the call would return false, and the first would keep Count 6.

SdShapeInstruction needs a different rule. Two instructions can be joined when they place the same shape at the same position and their effects are consecutive. Equals already holds the first half of that test: it compares Position and uses StructuralEquals for the shape, with a comment explaining that choice. Copying the expression would leave two versions that could drift apart, so I move it, comment included, into a private SharesShapeWith that both Equals and TryAppend call. The comparisons and their order stay as they are, so Equals returns what it returns now.

The effect half then goes to EffectRange.TryAppend. EffectRange is a field of the struct, so calling a mutating method on it from inside the instruction changes the stored range and not a copy. The shape test runs first and short-circuits, which means a mismatch in shape or position never reaches the range. No partial update is possible.

Empty effect ranges deserve a deliberate answer, because they do occur: the effect builder creates an instruction whose range starts at the current end of EffectBuffer with Count 0. An empty range refers to no effects, so its Start should not decide anything. If the incoming range is empty, the receiver stays as it is and the call succeeds. If the receiver is empty, it takes over the incoming range entirely. One consequence is that a caller should join only instructions whose effects are complete, since absorbing one that is still being filled would lose whatever is added to it later.

For non-empty ranges, (Start: 3, Count: 2) has End 5. Appending (Start: 5, Count: 1) gives (Start: 3, Count: 3). In the opposite direction, the range starting at 5 has End 6, which does not equal 3, so the call returns false and nothing changes. I want that asymmetry: the name says append, the order of effects probably matters to how they are composed, and accepting either order would hide a mistake by the caller.

I do not give DrawCommand the same leniency for empty slices. An empty command whose Start does not match the previous end is simply refused, which costs at most one missed merge and keeps the adjacency condition unconditional. I also considered a static helper taking two records and returning a merged one, but the caller would then have to write the result back over the first record. An instance method suits the case where the last record in a buffer is extended in place through a reference. Neither method can know whether something else was recorded between the two, so the documentation comments state that the argument must directly follow in draw order.

Nothing is merged automatically. UiMesh still adds its commands to DrawCommandBuffer as before, and making it use the new method is a separate decision. The frame debugger derives a triangle count from Count divided by 3, and the sum of two whole triangle lists still divides evenly. Whether every BufferType can be drawn as one longer slice still has to be checked before a caller relies on this for all of them.

Tests should pin down the merge from 6 to 18, the refusal at a gap, and a refusal for each differing state field, for a nonzero ContentId on either side and for render effects on either side. Each refusal should also assert that the receiver equals its earlier value. For ranges, the cases are both empty directions, the reversed order and the (3, 2) plus (5, 1) example. For instructions, a structurally equal shape should join, while a different position should not, even when the effects are consecutive.

@@ -2,6 +2,8 @@
  * Holds the records the rendering stage passes along: a draw command naming a slice of a buffer
  * and the render effects it uses, and a shape instruction placing a shape together with an effect
  * range. Equality for each type compares every field, and ToString gives a one-line debug summary.
+ * TryAppend joins a record with the one that directly follows it, when the two can be treated as
+ * a single record.
  */
 using System;
 using System.Numerics;
@@ -32,6 +34,11 @@
 
     public ulong ContentId;
     public PgRect ContentBounds;
+
+    /// <summary>
+    /// First index after the slice. Computed from Start and Count, so it adds no storage.
+    /// </summary>
+    public readonly int End => Start + Count;
 
     public static bool operator ==(DrawCommand a, DrawCommand b)
     {
@@ -51,6 +58,32 @@
         return !(a == b);
     }
 
+    /// <summary>
+    /// Grows this command over <paramref name="next"/> and returns true when one command can draw
+    /// both slices; otherwise returns false and changes nothing. <paramref name="next"/> must
+    /// directly follow this command in draw order.
+    /// </summary>
+    public bool TryAppend(in DrawCommand next)
+    {
+        // Content is identified per command, and render effects apply to one command's output.
+        if (ContentId != 0 || next.ContentId != 0 || RenderEffectCount > 0 || next.RenderEffectCount > 0)
+        {
+            return false;
+        }
+
+        if (FrameResourceSnapshotIndex != next.FrameResourceSnapshotIndex
+            || BufferType != next.BufferType
+            || VertexOffset != next.VertexOffset
+            || ContentBounds != next.ContentBounds
+            || End != next.Start)
+        {
+            return false;
+        }
+
+        Count += next.Count;
+        return true;
+    }
+
     public override string ToString()
     {
         // Leaves out ContentBounds and the render effect range, so two commands can print alike
@@ -67,8 +100,24 @@
 
     public bool Equals(SdShapeInstruction other)
     {
+        return SharesShapeWith(other) && EffectRange.Equals(other.EffectRange);
+    }
+
+    /// <summary>
+    /// Takes over the effects of <paramref name="next"/> and returns true when it places the same
+    /// shape at the same position and its effects continue this range; otherwise returns false and
+    /// changes nothing. <paramref name="next"/> must directly follow this instruction in draw
+    /// order, and the effects of both must be complete.
+    /// </summary>
+    public bool TryAppend(in SdShapeInstruction next)
+    {
+        return SharesShapeWith(next) && EffectRange.TryAppend(next.EffectRange);
+    }
+
+    private bool SharesShapeWith(SdShapeInstruction other)
+    {
         // Shapes are matched through StructuralEquals, not their own Equals.
-        return Position.Equals(other.Position) && SdShape.StructuralEquals(other.SdShape) && EffectRange.Equals(other.EffectRange);
+        return Position.Equals(other.Position) && SdShape.StructuralEquals(other.SdShape);
     }
 
     public override int GetHashCode()
@@ -97,6 +146,11 @@
     public int Start;
     public int Count;
 
+    /// <summary>
+    /// First index after the range.
+    /// </summary>
+    public readonly int End => Start + Count;
+
     public bool Equals(EffectRange other)
     {
         return Start == other.Start && Count == other.Count;
@@ -105,6 +159,33 @@
     public override int GetHashCode()
     {
         return HashCode.Combine(Start, Count);
+    }
+
+    /// <summary>
+    /// Grows this range over <paramref name="next"/> and returns true when it starts where this one
+    /// ends; otherwise returns false and changes nothing. An empty range on either side always
+    /// joins, whatever its start.
+    /// </summary>
+    public bool TryAppend(EffectRange next)
+    {
+        if (next.Count == 0)
+        {
+            return true;
+        }
+
+        if (Count == 0)
+        {
+            this = next;
+            return true;
+        }
+
+        if (End != next.Start)
+        {
+            return false;
+        }
+
+        Count += next.Count;
+        return true;
     }
 
 
